Filling the recipient list in the message window is tangled up with resetting the window. init_this clears the boxes and also carries a deeply nested file-reading loop, so the rule for which entries count as recipients is hard to find and change safely. Separate the two concerns and flatten the reading. Operators must see the same recipients, in the same order, as today.

init_this does two jobs at once. It resets the sender name and the text boxes, and it also empties comboBox_sendID and refills it from p3d_id.txt. The list handling is split inside the method: the clearing of the combo box sits at the top among the other resets, while the reading comes after the text boxes are blanked. The reading itself goes through an existence check, a using block, a while loop on EndOfStream and then the blank-line test, so the one line that matters, the Items.Add call, is buried at the bottom. The one_line_string variable is also set to String.Empty before the loop, although that value is never read.

I want everything that concerns the recipient list in one private method, load_recipients, with init_this calling it after the resets. The two combo box lines move there too, because a method that fills a list without clearing it first would double the entries on a second call. init_this stays public under its own name, since other code may call it. FrmMain creates this form and subscribes to send_message_event, and neither of those is touched.

For the reading I prefer File.ReadAllLines with the same GB2312 encoding over keeping the StreamReader. The code only wants the lines in order, and the file is probably a short list of names, so holding it all in memory costs nothing worth counting. ReadAllLines opens and closes the file itself, which makes the using block and the EndOfStream test unnecessary and leaves a plain foreach. Turning the existence check into an early return would save another level, but I keep it as an if, so that the code after it still runs when the file is missing, as it does now.

Take a file with the three lines "A1", three spaces, and " B2". Today the loop adds "A1", skips the second line because Trim leaves nothing, and adds " B2" with its leading space intact. The foreach applies the same Trim test to the same three strings and adds the same two items. For an empty file the while loop never runs today, and ReadAllLines gives an empty array, so nothing is added either way. A trailing line break yields no extra entry in either form.

Two small differences in sequence remain. The combo box is now cleared just after the text boxes instead of just before them, with nothing in between that depends on it. If reading fails halfway, the exception still escapes, but the list is left empty instead of partly filled, because all lines are read before the first is added. A test should pin the item list for a file with blank, whitespace-only and padded lines, the empty list when the file is absent, and that calling init_this twice does not duplicate entries.

@@ -341,27 +341,32 @@
 		{
 			this.my_id = "中控室操作员";
 
+			this.text_input.Text = String.Empty;
+			this.text_history.Text = String.Empty;
+
+			load_recipients();
+		}
+
+		/// <summary>
+		/// Refills the recipient list from p3d_id.txt in the start-up folder, read as GB2312, and
+		/// selects the first entry if there is one.
+		/// </summary>
+		private void load_recipients()
+		{
 			this.comboBox_sendID.Items.Clear();
 			this.comboBox_sendID.Text = String.Empty;
-			this.text_input.Text = String.Empty;
-			this.text_history.Text = String.Empty;
 
 			string mess_file_name = Application.StartupPath + "\\p3d_id.txt";
 
 			if(File.Exists(mess_file_name))
 			{
-				string one_line_string = String.Empty;
-				using (StreamReader sr = new StreamReader(mess_file_name,Encoding.GetEncoding("GB2312")))
+				foreach(string one_line_string in File.ReadAllLines(mess_file_name,Encoding.GetEncoding("GB2312")))
 				{
-					while(sr.EndOfStream == false)
+					// Blank or whitespace-only lines are skipped; other lines are added
+					// untrimmed.
+					if(one_line_string.Trim() != "")
 					{
-						one_line_string = sr.ReadLine();
-						// Blank or whitespace-only lines are skipped; other lines are added
-						// untrimmed.
-						if(one_line_string.Trim() != "")
-						{
-							this.comboBox_sendID.Items.Add(one_line_string);
-						}
+						this.comboBox_sendID.Items.Add(one_line_string);
 					}
 				}
 			}
